A kart's name tag shrinks steadily as its kart gets further from the camera it faces, so the names of distant rivals soon become unreadable. Tags should stay legible at range, up to a limit tunable in the inspector, and nearby tags should look as they do now.

At present LateUpdate does one thing for the name tag: when nameFollowCamera is set, it copies that camera's rotation so the text faces the viewer. The tag's size is never touched there. Under a perspective camera an object's apparent size falls in proportion to its distance, so a tag 30 units away is drawn half as tall as one at 15, and at 60 it is a quarter. The tag is turned correctly but stops being useful just when the player wants to know who is ahead.

The place that turns the tag already has the camera and runs after the frame's movement, so I work out the size there too. The growth factor is the distance divided by a full-size distance, clamped between 1 and a maximum. The lower bound keeps near tags exactly at their authored size, and the upper one stops a kart across the track from carrying a huge banner. Raising the font size would enlarge near tags as well. Fading is a separate concern: GameplayKart already drives the tag's alpha, and I leave that alone.

With a full-size distance of 15 and a maximum of 3, a tag at 10 units gets a factor of 1 and looks as it does today. At 30 the factor is 2, which cancels the halving; at 60 the ratio is 4 but the clamp gives 3, so the tag still shrinks, only later. Setting the maximum to 1 turns the growth off. Both settings have a range starting at 1, which also rules out dividing by zero from the inspector.

A world-space canvas usually has a small authored scale, so I must multiply that scale rather than overwrite it with the factor. I record it in Awake and always multiply from the recorded value, otherwise growth would compound every frame. Without a camera the scale is left alone, just like the rotation. A test should pin the factor at 10, 30 and 60 units and check that repeated frames at one distance give the same scale. The tag's pivot still has to be checked in the prefab, since a centred one could let a grown tag dip towards the kart.

@@ -18,6 +18,14 @@
         [SerializeField] private Text playerName;
         [SerializeField] private Text playerCC;
         /// <summary>
+        /// Beyond this distance from the camera the name tag grows, to keep its size on screen.
+        /// </summary>
+        [SerializeField, Range(1f, 100f)] private float nameTagFullSizeDistance = 15f;
+        /// <summary>
+        /// The most the name tag grows, as a multiple of its own scale; 1 never grows it.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)] private float nameTagMaxGrowth = 3f;
+        /// <summary>
         /// One mark per KartComparison, in its order; only the kart's own is shown.
         /// </summary>
         [SerializeField] private GameObject[] comparisonMarks;
@@ -32,6 +40,7 @@
         public Transform Pivot;
 
         private GameObject nameFollowCamera;
+        private Vector3 nameTagBaseScale;
 
         /// <summary>
         /// The camera the name tag turns to face.
@@ -136,11 +145,20 @@
             damageParticles.Play();
         }
 
+        private void Awake()
+        {
+            nameTagBaseScale = nameTag.transform.localScale;
+        }
+
         private void LateUpdate()
         {
             if (nameFollowCamera)
             {
                 nameTag.transform.rotation = nameFollowCamera.transform.rotation;
+
+                var distance = Vector3.Distance(nameTag.transform.position, nameFollowCamera.transform.position);
+                var growth = Mathf.Clamp(distance / nameTagFullSizeDistance, 1f, nameTagMaxGrowth);
+                nameTag.transform.localScale = nameTagBaseScale * growth;
             }
         }
     }
